Both exports fail outright on survey files whose lines have lost the blank padding at their right-hand end, as happens when a file passes through an editor or another tool. One line that stops before its last column, for instance a sight or coordinate with no code, raises an exception and the whole file yields nothing. Such a line should read exactly as if its trailing blanks were still there: values present are kept, missing ones come out empty, and the row is still written. This applies to every record type read. Fully padded files must give the same rows as today.

The reader cuts every record except the 03 at fixed columns with Substring(start, length). That call insists that the whole width exists in the string, so it does not only need the value, it needs the blanks behind the value as well. A 09 line must have at least 100 characters and an 08 line at least 84, and the comments beside those blocks say so. An 02 line needs 84 because the instrument height is cut at 76 with width 8, and a 07 line needs 44 for the azimuth.

The trouble is that trailing blanks are the most fragile part of a fixed-column text file. Many editors and text tools strip them, and the last field of both 09 and 08 lines is the code, which can plausibly be left blank. So a line can carry every meaningful value and still be too short. The exception escapes from the loop, and the rows collected so far are lost with it because the list is never returned.

Take an 08 line with name P1, then 1000.000, 2000.000 and 50.000 in the next three fields, no code, and the padding gone. The third number starts at 52 and has six characters, so the line is 58 long. Today the name and the first two numbers are cut without trouble, then Substring(52, 16) asks for 68 characters and throws ArgumentOutOfRangeException. With the new cutting, the same line gives P1,1000.000,2000.000,50.000, with an empty code after the final comma. That is the same row a fully padded line with a blank code produces now.

A 09 line shows the same thing one field earlier than one might expect. If the horizontal angle at 68 is 123.456700 and nothing follows, the line is 78 characters long. The present code fails on HorAngle, since that slice needs 84, and never reaches Code. Under the new lines HorAngle is 123.456700 and Code is the empty string, and the observation is added to the list as usual.

The rule I want is therefore simple: a short line means what it would mean if padded with spaces. I put it into one private helper, Field, which takes the line, a start and a length. If the start lies at or past the end of the line, it returns an empty string. Otherwise it cuts the smaller of the requested length and what is left, and trims. When the line is long enough, Math.Min picks the full length, so the call is the very same Substring followed by Trim as before, and padded files cannot change their output.

I considered skipping records that are too short. That would avoid the exception, but it would silently drop observations that are perfectly good. For an 02 or 07 line it would be worse, because the sights that follow would be tied to the previous station or backsight. Keeping the record and leaving only the absent values empty is the safer reading, and it agrees with how blank columns are already treated.

Padding each line to 100 characters at the top of both loops would also work, and it is shorter. I prefer the cut to be tolerant instead, because a pad width is a second copy of the column layout: whoever reads a further column later would have to remember to raise it. With Field, the start and length at each call are the only place the layout is written down, and every record type follows the same rule without a separate number.

The 03 record is slightly different, since it takes everything from column 4 on. Substring(4) fails only when the line has fewer than four characters, and a line of exactly four already gives an empty height. I pass s.Length as the width, which is always more than what remains after column 4, so Field returns the whole remainder. A bare 03 then sets an empty height instead of throwing, in line with an 03 record that has only blanks after its prefix.

Line endings deserve a check, because the text is split on the newline alone and a carriage return can sit at the end of each line. In the 58-character example it makes the line 59 long and the last cut becomes 50.000 plus the carriage return. Trim removes it. If the carriage return is the only character in a field, the field trims to empty.

There is a cost: a line truly damaged in the middle of a number is no longer rejected, and the remaining digits are taken as the value. I cannot tell that apart from stripped padding by length alone, and the old check only caught it by accident. A 09 line with nothing after its prefix now gives a row with empty observation fields, just as a blank-padded one does today. The main form hands its text to RawData and CoordData and returns the lists, so its calls are unaffected; if it relies on the exception to report a bad file, which still has to be checked, that signal becomes rarer.

Tests should pin the equivalence directly: for each record type, build a padded line and the same line with TrimEnd applied, and require identical rows from RawData and CoordData. I would add the 58-character 08 line with and without a carriage return, a 09 line that ends inside its horizontal angle field, an 02 line whose height stops before column 84, and a bare 03 followed by a sight. The comments that state minimum lengths become false, so they have to describe the new reading, and the file header should mention it too.

@@ -4,6 +4,8 @@
  * latest station (02), backsight (07) and prism height (03), and emits one row per 09 observation
  * that combines them. CoordData emits one row per 08 line with no carried state. Both return rows
  * in input order, and an empty list when no line matches.
+ * A line that has lost the blank padding at its end is read as if the blanks were still there:
+ * fields past the end of the line come out empty and the row is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,31 +32,32 @@
                 if (s.StartsWith("02"))
                 {
                     stationObj = new StationDO_sdr33();
-                    stationObj.PointName = s.Substring(4, 16).Trim();
-                    stationObj.InstrumentHeight = s.Substring(76, 8).Trim();
+                    stationObj.PointName = Field(s, 4, 16);
+                    stationObj.InstrumentHeight = Field(s, 76, 8);
                 }
                 if (s.StartsWith("07"))
                 {
                     backObj = new BackSightDO_sdr33();
-                    backObj.PointName = s.Substring(20, 16).Trim();
-                    backObj.Azimuth = s.Substring(36, 8).Trim();
+                    backObj.PointName = Field(s, 20, 16);
+                    backObj.Azimuth = Field(s, 36, 8);
                 }
                 if (s.StartsWith("03"))
                 {
-                    prismHeight = s.Substring(4).Trim();
+                    // The height takes the whole rest of the line, whatever its width.
+                    prismHeight = Field(s, 4, s.Length);
                 }
                 if (s.StartsWith("09"))
                 {
-                    // A line shorter than the last column it cuts makes Substring throw
-                    // ArgumentOutOfRangeException; a 09 line needs at least 100 characters.
+                    // A full 09 line has 100 characters. A sight without a code often ends
+                    // earlier once its padding is stripped; the fields it lacks stay empty.
                     surveyObj = new SurveySightDO_sdr33();
-                    surveyObj.PointName = s.Substring(20, 16).Trim();
-                    surveyObj.SightDist = s.Substring(36, 16).Trim();
+                    surveyObj.PointName = Field(s, 20, 16);
+                    surveyObj.SightDist = Field(s, 36, 16);
                     // The record holds the vertical field (52–67) before the horizontal one
                     // (68–83), but ToString writes horizontal first.
-                    surveyObj.VorAngle = s.Substring(52, 16).Trim();
-                    surveyObj.HorAngle = s.Substring(68, 16).Trim();
-                    surveyObj.Code = s.Substring(84, 16).Trim();
+                    surveyObj.VorAngle = Field(s, 52, 16);
+                    surveyObj.HorAngle = Field(s, 68, 16);
+                    surveyObj.Code = Field(s, 84, 16);
                     // Takes the latest 03 value, or null if none has appeared yet; a later 02, 07
                     // or 03 line affects only the sights that follow it.
                     surveyObj.PrismHeight = prismHeight;
@@ -68,6 +71,20 @@
         }
 
 
+        // Cuts one fixed-column field out of a record line and trims it. The blank padding at the
+        // end of a line may have been stripped, so a field that starts past the end of the line
+        // is empty, and a field that runs past the end gives the characters that are left.
+        private static string Field(string line, int start, int length)
+        {
+            if (start >= line.Length)
+            {
+                return string.Empty;
+            }
+
+            int available = Math.Min(length, line.Length - start);
+            return line.Substring(start, available).Trim();
+        }
+
         /// <summary>
         /// 坐标数据导出
         /// </summary>
@@ -80,15 +97,16 @@
 
             foreach (string s in strs)
             {
-                // Needs at least 84 characters: the name at 4 to 19, then 16-character slices at
-                // 20, 36, 52 and 68, written out in that order.
+                // A full line has 84 characters: the name at 4 to 19, then 16-character slices at
+                // 20, 36, 52 and 68, written out in that order. A shorter line still gives all
+                // five columns, with the missing ones empty.
                 if (s.StartsWith("08"))
                 {
-                    string name = s.Substring(4, 16).Trim();
-                    string n = s.Substring(20, 16).Trim();
-                    string e = s.Substring(36, 16).Trim();
-                    string z = s.Substring(52, 16).Trim();
-                    string code = s.Substring(68, 16).Trim();
+                    string name = Field(s, 4, 16);
+                    string n = Field(s, 20, 16);
+                    string e = Field(s, 36, 16);
+                    string z = Field(s, 52, 16);
+                    string code = Field(s, 68, 16);
 
                     list.Add(name + "," + n + "," + e + "," + z + "," + code);
                 }
